In level 10, one bad entry in the hidden-objects dictionary either wastes a call or stalls the level for good. A label with no slot uses up a call and enables nothing. A slot whose object is missing, or has no Collider2D, makes the method throw and leaves that name at the front, so every later call fails on the same entry and the names behind it are never reached. Each call should still enable at most one collider, but it should go past unusable names to the first one that can actually be enabled.

Today EnableCollider takes the name at the front of hiddenObjectsDictionary, maps it through a switch to a fixed slot in hiddenObjectsInThisGame, and enables that object's Collider2D. It removes the name only after the switch. Its comments describe two outcomes for entries that do not fit: a label with no case is dropped without any collider being enabled, and an object without a Collider2D makes the assignment throw while the name stays in the dictionary.

The second outcome is the serious one. The removal comes after the switch, so the exception skips it. The front name never changes, and every later call reaches the same slot and throws again. Nothing behind that name can ever be enabled. The same is true when hiddenObjectsInThisGame holds fewer than 42 entries and a label maps past its end, or when the entry at that slot is empty: the indexer or GetComponent fails before Remove runs.

The first outcome is milder but still costly. A name with no case costs a whole call. Whatever triggers EnableCollider, probably a hint or a step in the level flow, gets an empty result even though usable names remain in the dictionary.

I want each call to keep its contract of enabling at most one collider. Within that call it should discard every name it cannot use, and stop either at the first collider it enables or when the dictionary is empty. The natural shape is a loop in place of the single if. Each pass takes the front name, removes it at once, works out the slot, and then either enables the collider and returns or moves on to the next pass.

Removing the name before using its slot is the key reordering. The current comment says the removal runs after the switch so that First() still yields the name just handled. I keep the label in a local instead, which makes that reason go away, and I rewrite the comment. With early removal, no failure later in the pass can leave the name at the front. Every pass shrinks the dictionary by exactly one entry, so the loop always ends.

The switch stays, because the level's slot order is its real data and the class comment stresses that these slot numbers are specific to level 10. Only the case bodies change: each case now records its slot in a local int instead of reaching into hiddenObjectsInThisGame itself. A default of -1 stands for "no slot". That leaves exactly one place that touches the object and its collider, so the checks for a missing slot, a missing object and a missing collider are written once rather than 42 times.

I considered replacing the switch with a static array of the 42 labels and using its index as the slot. That would be shorter, but it would rewrite the level's mapping wholesale. A single misplaced entry would silently shift every slot after it. Keeping the case labels next to their numbers keeps the mapping reviewable, and the stored labels and slots stay exactly as they are.

For the bounds I use ElementAtOrDefault from System.Linq, which the file already imports. It returns the default instead of throwing when the slot is past the end, and it works whether hiddenObjectsInThisGame is an array or a list, so I do not have to commit to its declared type. The result is compared against null. For a Unity object type that comparison also catches destroyed objects. The collider is fetched into a local and checked the same way before enabled is set, so a missing Collider2D becomes a skip rather than an exception.

Example one: the dictionary holds "Pitcher" then "Apple", and the object in slot 0 has no Collider2D. Under the present lines the first call throws on slot 0 and "Pitcher" stays. Every later call throws the same way, and slot 40 is never enabled. Under the new lines the first call removes "Pitcher", finds no collider on slot 0, removes "Apple", enables the collider of slot 40 and returns, leaving the dictionary empty.

Example two: the dictionary holds "Mirror" then "Broom". Under the present lines the first call removes "Mirror" and enables nothing, and only the second call enables slot 2. Under the new lines a single call removes "Mirror", because it has no case and its slot stays -1, then removes "Broom" and enables slot 2.

A caller can notice two differences. A call no longer throws on a bad slot or a missing collider. And one call may now remove several names from hiddenObjectsDictionary instead of exactly one. That second point matters if other code reads the dictionary's count to track progress. It probably treats the dictionary as the list of names still to reveal, in which case dropping unusable names is the right outcome, but it still has to be checked. With an empty dictionary the loop body never runs and nothing changes, the same as the present if.

Which name counts as the front is still whatever First() returns. For a plain Dictionary that is probably insertion order while no removals have left gaps. The method relied on that before and relies on it the same way now. Matching stays an exact, case-sensitive comparison, because the switch labels are unchanged.

The doc comment on the method has to change with the behaviour. It should say that a call enables the collider of the first usable name, that every name it looks at is removed, and which kinds of entries are skipped within the same call. The comment about hiddenObjectsInThisGame needing 42 objects, each with a Collider2D, also no longer holds as a requirement. Those become conditions under which a name is skipped, so I rewrite it to describe the slot numbering and the -1 default.

Tests should pin several cases. A front name with no case followed by a valid one enables the valid one in one call. A slot whose object lacks a Collider2D is removed and skipped without throwing. A list shorter than the slot skips that name. A dictionary holding only unusable names ends empty with nothing enabled. A valid front name enables its own slot and removes only that one name.

@@ -12,151 +12,174 @@
 	public class GameControllerLevel10 : GameControllerBaseClass
 	{
 		/// <summary>
-		/// Each call enables at most one collider, for the name at the front of the dictionary. It
-		/// then removes that name, so the next call moves on to the following one.
+		/// Each call enables at most one collider, for the first name in the dictionary that can
+		/// take one. Every name it looks at is removed, so the next call moves on to the following
+		/// one. Names with no slot, slots outside hiddenObjectsInThisGame, empty entries and objects
+		/// without a Collider2D are dropped and skipped within the same call.
 		/// </summary>
 		public override void EnableCollider()
 		{
-			// This check guards First(), which throws on an empty sequence. With an empty
-			// dictionary, nothing is enabled or removed.
-			if (hiddenObjectsDictionary.Count > 0)
+			// Each pass removes one name, so the loop ends once a collider is enabled or the
+			// dictionary is empty. The check also guards First(), which throws on an empty sequence.
+			while (hiddenObjectsDictionary.Count > 0)
 			{
-				// Labels are compared as exact, case-sensitive strings. hiddenObjectsInThisGame
-				// must hold 42 objects (0 to 41) in the order listed here. Each of them needs a
-				// Collider2D, or the assignment throws and the name stays in the dictionary.
-				switch (hiddenObjectsDictionary.First().Key)
+				string label = hiddenObjectsDictionary.First().Key;
+				// The name is removed before its slot is used, so an unusable entry can never stay
+				// at the front and block the names behind it.
+				hiddenObjectsDictionary.Remove(label);
+
+				// Labels are compared as exact, case-sensitive strings. Slots follow the order of
+				// hiddenObjectsInThisGame (0 to 41) as listed here; -1 means the name has no slot.
+				int slot = -1;
+				switch (label)
 				{
 					case "Pitcher":
-						hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+						slot = 0;
 						break;
 					case "Japanese Lantern":
-						hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+						slot = 1;
 						break;
 					case "Broom":
-						hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+						slot = 2;
 						break;
 					case "Watering Can":
-						hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+						slot = 3;
 						break;
 					case "Cabbage":
-						hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+						slot = 4;
 						break;
 					case "Earrings":
-						hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+						slot = 5;
 						break;
 					case "Wagon Wheel":
-						hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+						slot = 6;
 						break;
 					case "Coal":
-						hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+						slot = 7;
 						break;
 					case "Poppy Flower":
-						hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+						slot = 8;
 						break;
 					case "Spider Web":
-						hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+						slot = 9;
 						break;
 					case "Butterfly":
-						hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+						slot = 10;
 						break;
 					case "Stool":
-						hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+						slot = 11;
 						break;
 					case "Wicker Basket":
-						hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+						slot = 12;
 						break;
 					case "Fife":
-						hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+						slot = 13;
 						break;
 					case "Parsley":
-						hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+						slot = 14;
 						break;
 					case "Paper":
-						hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+						slot = 15;
 						break;
 					case "Glasses":
-						hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+						slot = 16;
 						break;
 					case "Archery Arrow":
-						hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+						slot = 17;
 						break;
 					case "Axe":
-						hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+						slot = 18;
 						break;
 					case "Lemon":
-						hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+						slot = 19;
 						break;
 					case "Bracelet":
-						hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+						slot = 20;
 						break;
 					case "Cactus":
-						hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+						slot = 21;
 						break;
 					case "Tennis Ball":
-						hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+						slot = 22;
 						break;
 					case "Tomato":
-						hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+						slot = 23;
 						break;
 					case "Padlock":
-						hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+						slot = 24;
 						break;
 					case "Cherry Blossom":
-						hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+						slot = 25;
 						break;
 					case "Donut":
-						hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+						slot = 26;
 						break;
 					case "Wooden Spoon":
-						hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+						slot = 27;
 						break;
 					case "Spyglass":
-						hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+						slot = 28;
 						break;
 					case "Floor Brush":
-						hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+						slot = 29;
 						break;
 					case "Golden Egg":
-						hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+						slot = 30;
 						break;
 					case "Grapes":
-						hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+						slot = 31;
 						break;
 					case "Scroll":
-						hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+						slot = 32;
 						break;
 					case "Towel":
-						hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+						slot = 33;
 						break;
 					case "Bell":
-						hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+						slot = 34;
 						break;
 					case "Flashlight":
-						hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+						slot = 35;
 						break;
 					case "Tarantula":
-						hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+						slot = 36;
 						break;
 					case "Teacup":
-						hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+						slot = 37;
 						break;
 					case "Teapot":
-						hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+						slot = 38;
 						break;
 					case "Screwdriver":
-						hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+						slot = 39;
 						break;
 					case "Apple":
-						hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+						slot = 40;
 						break;
 					case "Sticky Note":
-						hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+						slot = 41;
 						break;
 				}
-				// This runs after the switch so that First() still yields the name just handled.
-				// It also runs for names with no case, which are dropped without any collider
-				// being enabled.
-				hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+				if (slot < 0)
+				{
+					continue;
+				}
+
+				// A slot beyond the end of hiddenObjectsInThisGame, an empty entry or an object
+				// without a Collider2D is skipped, and the next name is tried instead.
+				var hiddenObject = hiddenObjectsInThisGame.ElementAtOrDefault(slot);
+				if (hiddenObject == null)
+				{
+					continue;
+				}
+				Collider2D hiddenCollider = hiddenObject.GetComponent<Collider2D>();
+				if (hiddenCollider == null)
+				{
+					continue;
+				}
+				hiddenCollider.enabled = true;
+				return;
 			}
 		}
 	}
